The SQL Server to MariaDB translation in SqlHelper handles DATEDIFF only with day and second units. Pages that measure elapsed time in minutes or hours, such as DATEDIFF(mi, addtime, getdate()), are passed to MariaDB unchanged. There, DATEDIFF takes two arguments, so the statement fails. Minute and hour differences should be translated as seconds already are, so these pages work without rewriting their SQL.

After rewriting any select top n, Translate turns getdate() into NOW(). It then finds each DATEDIFF whose first argument is one of dd, d, day, s, ss or second. SplitArgs reads the two remaining arguments up to the matching closing parenthesis, and the call is rebuilt. Day units become MariaDB's two-argument DATEDIFF with the arguments swapped. Second units become TIMESTAMPDIFF(SECOND, a, b). Any other unit fails the regex and is left in the text.

So "DATEDIFF(mi, addtime, getdate()) < 30" comes out as "DATEDIFF(mi, addtime, NOW()) < 30". MariaDB rejects that: its DATEDIFF has a different arity, and it reads mi as a column name. The SQL Server abbreviations for minute (mi, n, minute) and hour (hh, hour) are common in "posted within the last N minutes" checks, so this gap is the obvious next one to close.

The second-unit branch already shows the shape of the fix. TIMESTAMPDIFF takes the unit as its first argument and keeps SQL Server's argument order. I widen the regex alternation with mi, n, minute, hh and hour. Instead of hard-coding SECOND, the non-day branch asks a small private helper for the unit keyword: MINUTE for the minute spellings, HOUR for the hour spellings, and SECOND for everything else that reaches it. The unit is already lowercased before the branch, so the helper's switch only needs lowercase cases. None of the new spellings starts with "d", so the existing StartsWith("d") test still sends only day units down the swapped-argument path.

I considered a separate regex and loop per unit, but that would duplicate the SplitArgs plumbing for no gain. I also considered adding month, year and week. I am leaving those out on purpose. SQL Server counts calendar boundaries crossed, while TIMESTAMPDIFF counts whole elapsed units. For years, December 31 to January 1 gives 1 on SQL Server and 0 on MariaDB, which would silently change results. For minutes and hours the same difference exists but is at most one unit and matters far less for the "within N minutes" checks these units serve. I will note it in the comment rather than hide it.

The order of the regex alternatives is safe because of backtracking. "minute" first tries "mi", fails on the following comma, and falls through to "minute". "hour" fails "hh" and reaches "hour". One risk grows slightly: a native two-argument MariaDB DATEDIFF whose first argument is a bare column named n, mi, hh, hour or minute would now be rewritten. The same risk already exists for columns named d, s or day, so I accept it.

Tests should pin these cases. "DATEDIFF(mi, addtime, getdate())" should give "TIMESTAMPDIFF(MINUTE,addtime,NOW())". "DATEDIFF(HH,a,b)" should give "TIMESTAMPDIFF(HOUR,a,b)". "DATEDIFF(s,a,b)" should still give "TIMESTAMPDIFF(SECOND,a,b)", and "DATEDIFF(dd,a,b)" should still give "DATEDIFF(b,a)". The comments describing the accepted units need updating to match.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// 把 top n、DATEDIFF(dd,a,b)、DateDiff(s,a,b)、getdate() 换成 LIMIT n、DATEDIFF(b,a)、TIMESTAMPDIFF(SECOND,a,b)、NOW()。
+        /// 把 top n、DATEDIFF(dd,a,b)、DateDiff(s,a,b)、DateDiff(mi,a,b)、DateDiff(hh,a,b)、getdate() 换成
+        /// LIMIT n、DATEDIFF(b,a)、TIMESTAMPDIFF(SECOND,a,b)、TIMESTAMPDIFF(MINUTE,a,b)、TIMESTAMPDIFF(HOUR,a,b)、NOW()。
         /// </summary>
         public static string Translate(string sql)
         {
@@ -145,7 +146,7 @@
                 sql = sql.Remove(top.Index, top.Length).Insert(top.Index, "select ") + " LIMIT " + top.Groups[1].Value;
             }
             sql = Regex.Replace(sql, @"\bgetdate\s*\(\s*\)", "NOW()", RegexOptions.IgnoreCase);
-            Regex dateDiff = new Regex(@"\bDATEDIFF\s*\(\s*(dd|d|day|s|ss|second)\s*,", RegexOptions.IgnoreCase);
+            Regex dateDiff = new Regex(@"\bDATEDIFF\s*\(\s*(dd|d|day|s|ss|second|mi|n|minute|hh|hour)\s*,", RegexOptions.IgnoreCase);
             // Searches again from the start after each replacement, because the text has changed
             // length and old match positions no longer hold.
             for (Match m = dateDiff.Match(sql); m.Success; m = dateDiff.Match(sql))
@@ -155,16 +156,34 @@
                 string unit = m.Groups[1].Value.ToLower();
                 // MySQL DATEDIFF returns the first argument minus the second, so day units swap
                 // the arguments: DATEDIFF(dd, addtime, getdate()) becomes DATEDIFF(NOW(),addtime).
-                // Second units keep their order inside TIMESTAMPDIFF.
+                // Second, minute and hour units keep their order inside TIMESTAMPDIFF, which counts
+                // whole units elapsed rather than boundaries crossed as SQL Server does.
                 string replacement = unit.StartsWith("d")
                     ? "DATEDIFF(" + args[1] + "," + args[0] + ")"
-                    : "TIMESTAMPDIFF(SECOND," + args[0] + "," + args[1] + ")";
+                    : "TIMESTAMPDIFF(" + TimestampUnit(unit) + "," + args[0] + "," + args[1] + ")";
                 // end is the index of the closing parenthesis, so end + 1 drops it from the old
                 // text; if no closing parenthesis is found, end equals the length and Substring
                 // throws.
                 sql = sql.Substring(0, m.Index) + replacement + sql.Substring(end + 1);
             }
             return sql;
+        }
+
+        /// <summary>把DATEDIFF的秒、分、时单位（已转小写）换成TIMESTAMPDIFF的单位名</summary>
+        private static string TimestampUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "mi":
+                case "n":
+                case "minute":
+                    return "MINUTE";
+                case "hh":
+                case "hour":
+                    return "HOUR";
+                default:
+                    return "SECOND";
+            }
         }
 
         /// <summary>读取从start起、到闭括号为止的两个参数；end为闭括号的位置</summary>
